The battle config only answers "give me the building row for exactly this type and level". A building's upgrade code asks for the row one level up and gets null at the top level. It cannot tell "already at maximum" from "this level is missing from the table". Nothing can list which levels a building type has, or what its highest level is.

I want the building table to answer per type as well:
- the configured levels, lowest first
- the highest level
- the next configured level above a given one

Existing exact lookups should behave as they do today.

Today `getBuildData` loads the `f_building` table on the first call into `BuildingDataDict`. It then does one `TryGetValue` with `type * 100 + lv`, the same formula `BuildingData.GetKey` uses. A miss returns null without logging. That is the only way into the building table: one type, one exact level.

That is enough for drawing the scene. It is not enough for upgrades. The upgrade path looks up `getBuildData((int)this.m_type, upgtoLevel)`. If the building is already at the top level, the answer is null. If the designers skipped a level or a row failed to load, the answer is also null. The caller cannot tell these cases apart. It has no way to ask "what is the highest level of this type?" except probing level after level until something comes back null.

Probing is fragile. A table with levels 1, 2 and 5 for one type would stop at 3. The caller would wrongly treat level 2 as the maximum. This gap comes from the data structure itself. The dictionary is keyed by a flattened composite key. Nothing groups the rows by type, so any question about a whole type needs a scan over every row.

I want a second view of the same rows: a dictionary from building type to a list of that type's rows, sorted by ascending level. I build it once, right after the table is read, and keep it next to `BuildingDataDict` as `BuildingLevelDict`.

I fill it from the row objects' own `type` and `lv` fields, not by splitting the composite key with division and remainder by 100. The header comment on `GetKey` warns that the keys stay distinct only while levels are below 100. Decoding keys would build that limit into the new index as well. Reading the fields directly keeps the grouping correct whatever the key formula does. I cast both fields to `uint`, matching the way `GetKey` already combines them with uint arithmetic.

Loading moves into one private method, `LoadBuildingData`. It reads the table exactly as before, with the same table name and error text. It then builds the per-type index if that does not exist yet. `getBuildData` calls it in place of the inline null check. Its own lookup stays untouched: same key, same `TryGetValue`, same silent null.

The index holds the same `BuildingData` instances as the dictionary, so no row is copied. The sort compares levels as `uint`, which is also how they appear inside the key. The lambda only sorts the lists. It never touches the dictionary, so sorting while enumerating `BuildingLevelDict.Values` is safe.

On top of the index I add three public queries, named in the file's lowerCamel style and taking `int` arguments like `getBuildData`:

- `getBuildLevels` returns the sorted rows of a type as a read-only list. It returns an empty read-only list when the type has none. Callers can iterate it but cannot reorder or change the shared index.
- `getMaxBuildLevel` returns the `lv` of the last row, or 0 for an unknown type. 0 works as the "absent" value because a real building has at least level 1, so it cannot be confused with a real level.
- `getNextBuildData` walks the sorted list and returns the first row whose level is strictly greater than the given one. It returns null when nothing is above it.

The "strictly greater" rule is what makes gaps work. With rows at 1, 2 and 5, asking from level 2 returns the level-5 row rather than failing at 3. Asking from 5 returns null. That null now means one thing only: the building is at its top level.

I rejected the other options the code suggests. Just widening the multiplier in `GetKey` would push the 100-level limit further out. It would still not answer "what comes next" or "what is the maximum", and it would change every key `ReadBinaryConfigs` produces. Adding these helpers in the building class would mean each caller probing `getBuildData` in a loop. It belongs with the table.

I also do not add logging to the new queries. An empty list or a null next row is a normal answer to "is there anything above this?", not an error. The missing-row behaviour of `getBuildData` stays as it is, because the scene code depends on it.

Edge cases:

- A negative `BType` is cast to `uint` the same way `getBuildData` does it. The result is a huge key that matches no type, so the queries give an empty list, 0 and null.
- A negative `BLv` passed to `getNextBuildData` is below every level, so it returns the type's lowest row. That is a reasonable "first level" answer.
- The level comparison casts `lv` to `int`. That only matters for values beyond `int.MaxValue`, which no level table holds.
- Building the index adds one pass over the table during the first building lookup. It never runs again.

Worked example. Suppose type 3 has rows at levels 1, 2 and 3.

- Today, `getBuildData(3, 2)` finds key 302. `getBuildData(3, 4)` looks up 304 and returns null, and that null looks the same as a missing row.
- With the index, `getBuildLevels(3)` has three entries and `getMaxBuildLevel(3)` is 3.
- `getNextBuildData(3, 2)` returns the same object `getBuildData(3, 3)` returns.
- `getNextBuildData(3, 3)` is null.
- For a type 7 with no rows, `getMaxBuildLevel(7)` is 0.

`getBuildData` gives the same results as before for every input, so the scene manager and the building code keep working unchanged.

A test should use a small table whose rows arrive out of order and contain a gap. It should check that:

- the levels come back sorted;
- the maximum is the largest `lv`;
- the next row skips the gap;
- asking from the top level gives null;
- an unknown type gives an empty list, 0 and null;
- `getBuildData` still returns the identical instance for every existing type and level pair.

It is also worth checking that calling a new query first, before any `getBuildData`, loads the table correctly. Both paths now go through the same loader.

I also update the file's header comment so it describes the per-type view alongside the existing lookups.

@@ -2,7 +2,8 @@
  * Loads three binary config tables lazily on first lookup and serves rows by a uint key that each
  * row type computes through GetKey: building rows by type and level, soldier rows by level, weapon
  * extdef rows by cnt. A missing row comes back as null; the soldier and extdef lookups also log an
- * error.
+ * error. Building rows are also grouped by type in level order, so callers can list the levels of a
+ * type, read its top level and step to the next configured level.
  */
 using System.Collections.Generic;
 using game.modules.battle.building;
@@ -55,6 +56,8 @@
         }
 
         Dictionary<uint, BuildingData> BuildingDataDict;
+        // Building rows grouped by type, each list sorted by ascending level.
+        Dictionary<uint, List<BuildingData>> BuildingLevelDict;
         Dictionary<uint, SoldierData> SoldierDataDict;
         Dictionary<uint, ExtDefData> ExtDefDataDict; 
 
@@ -63,10 +66,7 @@
             uint type = (uint)BType;
             uint lv = (uint)BLv;
 
-            if(BuildingDataDict == null)
-            {
-                BuildingDataDict = XMLReader.ReadBinaryConfigs<uint, BuildingData>("f_building", "解析f_building配置出错");
-            }
+            LoadBuildingData();
 
             BuildingData tmp;
             // No error is logged for a missing building row, unlike the other lookups; callers get
@@ -74,6 +74,48 @@
             BuildingDataDict.TryGetValue(type * 100 + lv, out tmp);
 
             return tmp;
+        }
+
+        // All rows of one building type, lowest level first; empty when the type has no rows.
+        public IList<BuildingData> getBuildLevels(int BType)
+        {
+            LoadBuildingData();
+
+            List<BuildingData> levels;
+            if (!BuildingLevelDict.TryGetValue((uint)BType, out levels))
+            {
+                return new List<BuildingData>().AsReadOnly();
+            }
+
+            return levels.AsReadOnly();
+        }
+
+        // Highest configured level of a building type, or 0 when the type has no rows.
+        public int getMaxBuildLevel(int BType)
+        {
+            IList<BuildingData> levels = getBuildLevels(BType);
+            if (levels.Count == 0)
+            {
+                return 0;
+            }
+
+            return (int)levels[levels.Count - 1].lv;
+        }
+
+        // Row of the next configured level above BLv, skipping gaps in the table; null when BLv is
+        // already the top level of the type.
+        public BuildingData getNextBuildData(int BType, int BLv)
+        {
+            IList<BuildingData> levels = getBuildLevels(BType);
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if ((int)levels[i].lv > BLv)
+                {
+                    return levels[i];
+                }
+            }
+
+            return null;
         }
 
         public SoldierData getSoldierData(uint lv)
@@ -110,5 +152,38 @@
 
             return tmp;
         }
+
+        void LoadBuildingData()
+        {
+            if (BuildingDataDict == null)
+            {
+                BuildingDataDict = XMLReader.ReadBinaryConfigs<uint, BuildingData>("f_building", "解析f_building配置出错");
+            }
+
+            if (BuildingLevelDict != null)
+            {
+                return;
+            }
+
+            // Grouped by the row fields rather than by splitting the key, so the grouping does not
+            // depend on levels staying below 100.
+            BuildingLevelDict = new Dictionary<uint, List<BuildingData>>();
+            foreach (BuildingData data in BuildingDataDict.Values)
+            {
+                uint type = (uint)data.type;
+                List<BuildingData> levels;
+                if (!BuildingLevelDict.TryGetValue(type, out levels))
+                {
+                    levels = new List<BuildingData>();
+                    BuildingLevelDict.Add(type, levels);
+                }
+                levels.Add(data);
+            }
+
+            foreach (List<BuildingData> levels in BuildingLevelDict.Values)
+            {
+                levels.Sort((a, b) => ((uint)a.lv).CompareTo((uint)b.lv));
+            }
+        }
     }
 }
